When the object pool test finds that clearing left something alive, the failure is nearly useless: it shows a bare child count or just that a combined condition was false. It should say which of the handed-out elements survived, where each one still sits and which callbacks it received, ahead of any bare count. Everything checked today must stay checked.

After pool.Clear() the test makes four checks: two child counts, one lookup in a.Calls, and a single Assert.True over a == null && b == null && c == null. The last is the only one that speaks about b and c by themselves, and it folds three facts into one boolean. When it fails, the reader learns that the value was false and has to attach a debugger to find out which element is to blame. The counts have the same weakness, since a number does not identify an object.

The order matters as much as the wording. Suppose Clear forgets b and leaves it under shown. Today the first count fails with 0 expected and 1 actual, and the later check on the three elements never runs. Suppose instead b is detached from both parents but not destroyed: both counts are 0, a.Calls contains "clear", and the final condition fails with nothing beyond true expected and false actual. Just attaching a message to the last assertion would help only in the second case, so the check on the elements has to come directly after pool.Clear().

I want a small helper, AssertAllDestroyed, which takes labelled elements, gathers every survivor and fails once with the whole list. Three separate assertions would name the culprit but stop at the first one, which hides whether Clear missed one element or all of them. With b left under shown, the new message names "b (taken with a position)", the name of the object it hangs under, and the callbacks it logged. In the detached case the same entry says "the scene root" instead. If all three are destroyed, the list is empty and the assertion passes, just as the combined condition does now.

The comparison inside the helper has to remain the == operator on the element type. The existing comment says that destroyed Unity objects compare equal to null, which is not the same as the reference being null, so Assert.Null would be the wrong tool here. A survivor is still a live object, so reading its transform and parent is safe, and only the missing parent needs its own branch. Calls is a plain list on the element, and the test already reads it from a after the clear, so including it adds no new assumption about destroyed objects.

Both child counts and the "clear" lookup stay, after the new check. The counts still do work of their own: they would catch a leftover object that is none of a, b or c. What the test accepts does not change, because the helper demands precisely that the three comparisons hold. The labels describe how each element was obtained, so the message can be understood without going back to the top of the test.

@@ -33,6 +33,24 @@
     {
         public readonly List<PoolElementBase> Clicked = new List<PoolElementBase>();
         public override void OnElementClicked(PoolElementBase element) => Clicked.Add(element);
+    }
+
+    /// <summary>
+    /// Fails unless every given element has been destroyed. The message lists all survivors, each
+    /// with its label, the object it still hangs under and the callbacks it has logged.
+    /// </summary>
+    static void AssertAllDestroyed(params (string Label, Element Item)[] elements)
+    {
+        var alive = new List<string>();
+        foreach (var (label, item) in elements)
+        {
+            // Unity's own == is needed: a destroyed object is still a non-null reference.
+            if (item == null) continue;
+            var parent = item.transform.parent;
+            var place = parent == null ? "the scene root" : "\"" + parent.gameObject.name + "\"";
+            alive.Add(label + " under " + place + ", calls: " + string.Join(", ", item.Calls));
+        }
+        Assert.True(alive.Count == 0, "Clear left elements alive: " + string.Join("; ", alive));
     }
 
     GameObject Template(string name)
@@ -86,10 +104,15 @@
         // Clear calls Clear on the elements and destroys both parked and handed-out objects;
         // destroyed Unity objects compare equal to null.
         pool.Clear();
+        // Checked before the counts, so that a failure names the survivors and not just a number.
+        AssertAllDestroyed(
+            ("a (recycled and taken again)", a),
+            ("b (taken with a position)", b),
+            ("c (generated on demand)", c));
+        // The counts also catch leftovers other than these three.
         Assert.Equal(0, shown.transform.childCount);
         Assert.Equal(0, poolParent.childCount);
         Assert.Contains("clear", a.Calls);
-        Assert.True(a == null && b == null && c == null);
     }
 
     [Fact]
